The download-queue tests clean up after themselves unevenly and check only a narrow slice of the queue. The ordering test never removes its temp directory, and the failure test removes its own only if every assertion passes. When a wait runs out of frames, the next index or assertion fails with an unrelated-looking error instead of at the wait. Coverage is also thin: a failed job inside a started queue, the order and progress of plain jobs, and unloading one kept bundle while another stays are all untested. These tests should stay tidy, fail where they stall, and pin those cases.

The download tests build download jobs with the Job helper, give the engine up to twenty frames through Frames, and inspect the got list of callbacks. Frames returns nothing. It runs frames until its predicate holds or the twenty frames are spent, and the caller never learns which of the two ended the loop. In the kept-bundle test the first wait, Frames(() => got.Count == 2), is followed directly by Assert.Null(got[0].obj) and Assert.NotNull(got[1].obj). If the queue delivers only one callback, the test dies with an index-out-of-range exception from got[1]. That error points at the list rather than at the wait that stalled. The same holds for the waits on counts 3 and 4 and for the ordering test's wait on 2.

My fix for that is for Frames to report the outcome. The helper will return until() once the loop ends, and each wait that must succeed will be wrapped in Assert.True. The extra call to the predicate is harmless because every predicate here only reads got.Count. The calls of the form Frames(() => false), which exist only to spend twenty frames, ignore the return value and behave as they do today. Those are the checks that nothing has arrived before StartDownload and while IsStop is set. I considered asserting got.Count after each wait at the call sites instead. That would repeat the expected count twice per wait, though, and a bool from the helper keeps the predicate and the check in one place.

Temp directory handling is the second weakness. TempDir creates a fresh directory under the system temp path and hands it back. DownloadQueueCallsBackInOrderWithTheAssetOnceStarted never deletes its directory, so every run leaves a directory holding tips.unity3D and prop.unity3D behind. DownloadQueueAnswersAFailedJobWithNullAndKeepsBundlesUntilUnloaded calls Directory.Delete(dir, true) as its last statement, so any earlier failed assertion skips it. The config test is already careful and removes Engine.DataPath in a finally block.

Rather than wrapping each download test in try/finally, I will make the class implement IDisposable. xUnit builds a new instance for every fact and disposes it afterwards, so a per-instance list of directories is exactly per-test state. TempDir becomes an instance method that records each directory it makes, and Dispose removes each recorded directory that still exists. The existence check matters for the config test, whose finally block already deletes its directory. That test keeps its own cleanup, because it also has to restore Engine.DataPath, and Dispose then simply finds nothing left to remove. The failure test's trailing Directory.Delete becomes redundant and goes, since Dispose covers both the passing and the failing case. All callers of TempDir are instance test methods, so dropping static compiles everywhere it is used.

With the helpers sharpened, the coverage gaps come next. The ordering test pins one arrangement: a job added with false and weight 1, then a job added with true and weight 3. The true job comes back first, and progress reads 75 then 100. That progress is the running sum of the weights over their total, as the existing comment says, 3 of 4 and then 4 of 4. Nothing pins what happens when every job is added with false. I will add a test with three text files a, b and c added with false and weights 1, 1 and 2. None of them asks to go ahead, so the expected order is a, b, c. The running sums are 1, 2 and 4 of a total of 4, which gives progress 25, 50 and 100. The test also reads the text asset out of b's bundle. The existing test shows that a TextAsset job delivers an AssetBundle whose asset is named after the file without its extension, so loading "b" should give back the text written to b.unity3D.

The second gap is a failed job inside the started queue. The existing failure coverage goes through DownLoadConfig.LoadDelayedRes, and the queue driven by AddDownObjToLst and StartDownload is only ever given files that exist. I will add a test that queues missing.unity3D and then tips.unity3D, both with false and weight 1, and starts the download. The expectation mirrors the delayed path. Both callbacks arrive in order, the missing one carries a null object, and the tips one carries an AssetBundle. The last progress value is 100, because the weights sum to 2 and both jobs are answered. I will not pin the progress of the failed job. Whether a failure counts toward progress is exactly the kind of detail I cannot derive from the existing assertions.

The third gap is UnloadRes. The existing test shows that a kept bundle answers a repeated request even after its file is deleted, and that unloading it makes the next request fail. It does not show that unloading is selective. I will load two files, tips and maps, through LoadDelayedRes and wait for both. Then I delete both files and unload only tips, and request both again. With the files gone, only kept bundles can answer. The expected outcome is a null object for tips and, for maps, the same object that came back the first time, which Assert.Same checks. At the end the test unloads maps too, so it leaves no bundle kept for the next test to trip over, although GameFixture.Clear probably resets the manager anyway.

Here is an example under the present lines. If the kept-bundle test's first wait stalls with one callback in got, Frames returns silently after twenty frames. Assert.Null(got[0].obj) may still pass, and then got[1] throws ArgumentOutOfRangeException. Under the new lines the same stall fails at Assert.True(Frames(() => got.Count == 2)), on the wait itself. A second example is the ordering test. Today, after it passes, the directory named t4- plus a GUID stays in the temp path with its two files. Afterwards Dispose finds the directory in the list and removes it.

Some edge cases need care. Dispose must not throw when the directory is already gone, hence the Directory.Exists check. It must also cope with a test that never called TempDir, and an empty list makes that a no-op. In the unload test the order of the two requests after the unload matters for the indexes. The existing test already relies on LoadDelayedRes answering jobs in the order they were given, with got[0] as the missing file and got[1] as tips, so got[2] is tips and got[3] is maps. In the plain-order test, the weights 1, 1 and 2 keep every progress value an exact percentage, so no rounding question arises.

Several things stay as they are. Job is unchanged, and so are all settings-table tests and the config round trip. The Frames(() => false) pauses in the ordering test are unchanged in effect. The file header's last sentence describes the Frames helper, so it needs to say that waits are now asserted and that temp directories are removed when each test ends. The Frames doc comment likewise gains a sentence about its return value.

No new imports are needed. IDisposable comes from System, the list from System.Collections.Generic, and directory handling from System.IO, all of which the file already uses. The new tests call only members the file already calls in the same way: AddDownObjToLst, StartDownload, UnloadRes, LoadDelayedRes, AssetBundle.Load and the TextAsset cast.

@@ -4,7 +4,9 @@
  * NoDestory.LoadIable against the shipped settings files. It also covers the version list parser,
  * the download queue with its ordering, pausing, failures and kept bundles, and the config file
  * round trip. Most tests call GameFixture.Clear first so the table singletons start empty. The
- * download tests drive the queue by running engine frames through the local Frames helper.
+ * download tests drive the queue by running engine frames through the local Frames helper and
+ * assert that every wait they depend on succeeded. Directories made by TempDir are removed when
+ * each test ends, whether it passed or not.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,28 @@
     /// The settings tables, the version list, the download queue and the saved settings.
     /// </summary>
     [Collection("Game")]
-    public class TableTests
+    public class TableTests : IDisposable
     {
+        /// <summary>
+        /// Directories made by TempDir during the current test.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// Removes every directory TempDir made for this test; one the test already removed is
+        /// skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the first match found anywhere under res/settings for the given name plus
         /// .unity3D; with no match the [0] index throws.
@@ -218,20 +240,23 @@
 
         /// <summary>
         /// Runs at most 20 engine frames, stopping as soon as until returns true, so a wait that
-        /// never succeeds still ends.
+        /// never succeeds still ends. Returns whether until holds at the end, so a wait that must
+        /// succeed can be asserted where it stalls.
         /// </summary>
-        private static void Frames(Func<bool> until)
+        private static bool Frames(Func<bool> until)
         {
             for (int i = 0; i < 20 && !until(); i++)
             {
                 Engine.RunFrame();
             }
-        }
-
-        private static string TempDir()
+            return until();
+        }
+
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "t4-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
@@ -260,7 +285,7 @@
             Assert.Empty(got);
 
             DownloadManager.Instance.IsStop = false;
-            Frames(() => got.Count == 2);
+            Assert.True(Frames(() => got.Count == 2));
             Assert.Equal(new[] { "prop.unity3D", "tips.unity3D" }, got.Select(g => g.name));
             Assert.Equal(new byte[] { 75, 100 }, got.Select(g => g.progress));
             // A GameObject job delivers an object named after the file without its extension. A
@@ -281,22 +306,93 @@
             // The missing file is answered with a null object, and the next job is still served.
             DownLoadConfig.LoadDelayedRes(Job(dir, "missing.unity3D", eDownloadResType.T_TextAsset, got));
             DownLoadConfig.LoadDelayedRes(Job(dir, "tips.unity3D", eDownloadResType.T_TextAsset, got));
-            Frames(() => got.Count == 2);
+            Assert.True(Frames(() => got.Count == 2));
             Assert.Null(got[0].obj);
             Assert.NotNull(got[1].obj);
 
             // The kept bundle answers a job for its URL without reading the file again.
             File.Delete(Path.Combine(dir, "tips.unity3D"));
             DownLoadConfig.LoadDelayedRes(Job(dir, "tips.unity3D", eDownloadResType.T_TextAsset, got));
-            Frames(() => got.Count == 3);
+            Assert.True(Frames(() => got.Count == 3));
             Assert.Same(got[1].obj, got[2].obj);
 
             // After unloading, the file is gone and no bundle is kept, so the job gets null.
             DownloadManager.Instance.UnloadRes("tips.unity3D");
             DownLoadConfig.LoadDelayedRes(Job(dir, "tips.unity3D", eDownloadResType.T_TextAsset, got));
-            Frames(() => got.Count == 4);
+            Assert.True(Frames(() => got.Count == 4));
             Assert.Null(got[3].obj);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DownloadQueueServesPlainJobsInAddingOrderWithSummedProgress()
+        {
+            GameFixture.Clear();
+            new GameObject("NoDestory").AddComponent<NoDestory>();
+            string dir = TempDir();
+            foreach (string file in new[] { "a.unity3D", "b.unity3D", "c.unity3D" })
+            {
+                File.WriteAllText(Path.Combine(dir, file), file);
+            }
+            var got = new List<(string name, UnityEngine.Object obj, byte progress)>();
+            // All three are added with false, so none goes ahead of another and they come back in
+            // the order added. The third arguments sum to 4, so progress runs 1, 2 and 4 of 4.
+            DownloadManager.Instance.AddDownObjToLst(Job(dir, "a.unity3D", eDownloadResType.T_TextAsset, got), false, 1);
+            DownloadManager.Instance.AddDownObjToLst(Job(dir, "b.unity3D", eDownloadResType.T_TextAsset, got), false, 1);
+            DownloadManager.Instance.AddDownObjToLst(Job(dir, "c.unity3D", eDownloadResType.T_TextAsset, got), false, 2);
+            DownloadManager.Instance.StartDownload();
+            Assert.True(Frames(() => got.Count == 3));
+            Assert.Equal(new[] { "a.unity3D", "b.unity3D", "c.unity3D" }, got.Select(g => g.name));
+            Assert.Equal(new byte[] { 25, 50, 100 }, got.Select(g => g.progress));
+            // Each TextAsset job delivers its own bundle, holding the text written to its file.
+            Assert.Equal("b.unity3D", ((TextAsset)Assert.IsType<AssetBundle>(got[1].obj).Load("b", typeof(TextAsset))).text);
+        }
+
+        [Fact]
+        public void DownloadQueueAnswersAMissingFileWithNullAndFinishesTheRest()
+        {
+            GameFixture.Clear();
+            new GameObject("NoDestory").AddComponent<NoDestory>();
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "tips.unity3D"), "hello");
+            var got = new List<(string name, UnityEngine.Object obj, byte progress)>();
+            // Inside a started queue the missing file is answered with a null object, and the job
+            // after it is still served, ending the queue at full progress.
+            DownloadManager.Instance.AddDownObjToLst(Job(dir, "missing.unity3D", eDownloadResType.T_TextAsset, got), false, 1);
+            DownloadManager.Instance.AddDownObjToLst(Job(dir, "tips.unity3D", eDownloadResType.T_TextAsset, got), false, 1);
+            DownloadManager.Instance.StartDownload();
+            Assert.True(Frames(() => got.Count == 2));
+            Assert.Equal(new[] { "missing.unity3D", "tips.unity3D" }, got.Select(g => g.name));
+            Assert.Null(got[0].obj);
+            Assert.IsType<AssetBundle>(got[1].obj);
+            Assert.Equal((byte)100, got[1].progress);
+        }
+
+        [Fact]
+        public void UnloadResDropsOnlyTheNamedBundle()
+        {
+            GameFixture.Clear();
+            new GameObject("NoDestory").AddComponent<NoDestory>();
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "tips.unity3D"), "hello");
+            File.WriteAllText(Path.Combine(dir, "maps.unity3D"), "world");
+            var got = new List<(string name, UnityEngine.Object obj, byte progress)>();
+            DownLoadConfig.LoadDelayedRes(Job(dir, "tips.unity3D", eDownloadResType.T_TextAsset, got));
+            DownLoadConfig.LoadDelayedRes(Job(dir, "maps.unity3D", eDownloadResType.T_TextAsset, got));
+            Assert.True(Frames(() => got.Count == 2));
+            Assert.NotNull(got[0].obj);
+            Assert.NotNull(got[1].obj);
+
+            // With both files gone only kept bundles can answer. After unloading tips alone, its
+            // job gets null while maps is still answered by the bundle it got before.
+            File.Delete(Path.Combine(dir, "tips.unity3D"));
+            File.Delete(Path.Combine(dir, "maps.unity3D"));
+            DownloadManager.Instance.UnloadRes("tips.unity3D");
+            DownLoadConfig.LoadDelayedRes(Job(dir, "tips.unity3D", eDownloadResType.T_TextAsset, got));
+            DownLoadConfig.LoadDelayedRes(Job(dir, "maps.unity3D", eDownloadResType.T_TextAsset, got));
+            Assert.True(Frames(() => got.Count == 4));
+            Assert.Null(got[2].obj);
+            Assert.Same(got[1].obj, got[3].obj);
+            DownloadManager.Instance.UnloadRes("maps.unity3D");
         }
 
         [Fact]
